Assigning TagPageNo and then TagTotalPages on a text drawel runs OnSetTag twice, and the first run sees one new tag beside one old one. An override that does real work repeats it and reacts to a pair nobody asked for. Callers should be able to bracket tag assignments with BeginTagUpdate and EndTagUpdate, so that OnSetTag runs once at the end, and only if a tag was assigned. Groups may nest, and the tags read back their new values immediately. An EndTagUpdate without a matching begin throws InvalidOperationException. Assignments outside a group behave as today.

Both tag setters follow the same pattern today. TagPageNo stores its value in pageNoTag and calls OnSetTag, and TagTotalPages stores its value in totalPagesTag and calls OnSetTag. The hook takes no arguments, so an override learns only that some tag was assigned and has to read the properties to find out more. Its comment says plainly that it runs on every assignment to either tag, even when the same value is assigned again.

That is fine for a single tag, but the two tags are naturally set together. Take a drawel whose tags are "[p]" and "[n]", and a caller that wants "#p" and "#n". The first assignment runs OnSetTag while TagPageNo is "#p" and TagTotalPages is still "[n]". The second assignment runs it again with "#p" and "#n". So there are two runs, and the first one works on a combination that the caller never wanted.

The base implementation is empty, so the cost falls entirely on subclasses. I expect that an override probably refreshes something it derives from its text and the tags, and that still has to be checked in the subclasses. Whatever an override does, it cannot tell an intermediate state from a final one, because nothing in the base class marks the difference. The fix therefore belongs here, where the hook is raised, and not in each override.

The most obvious alternative is one method that takes both tag values. It would cover the simplest case, but a caller who changes only one tag would have to read the other and pass it back. It would also not help code that assigns the properties in separate steps, or through the short gt member, which forwards to TagTotalPages. A begin and end pair leaves all those assignments as they are and changes only when the hook runs.

Another option is to skip OnSetTag when the assigned value equals the stored one. I reject it for two reasons. The comment on the hook promises a run for a repeated value, so an override may rely on that. It also does not solve the problem, because in my example both values really change and the hook would still run twice.

The design needs two private fields: a counter, tagUpdateLevel, and a flag, tagSetPending. Both setters still store the value first and then call a private helper, TagAssigned. With the counter at 0, the helper calls OnSetTag directly, which is exactly what the setters do now. With the counter above 0, it only sets the flag. Since the value is stored before the helper runs, reading a tag inside a group returns the new value.

With the same example inside a group, assigning "#p" sets the flag and assigning "#n" sets it again, with no call to OnSetTag in between. EndTagUpdate then brings the counter from 1 to 0, finds the flag set and runs OnSetTag once, with "#p" and "#n" both in place. If a group contains no tag assignment, the flag stays false and the hook does not run at all. Assigning an unchanged value inside a group still counts as an assignment, in keeping with the present rule.

I use a counter instead of a boolean because groups can nest without the caller knowing. A routine that sets both tags inside its own group may be called from a larger group. With a boolean, the inner end would release the notification too early, and the outer end would have nothing left to close. With the counter, two begins give a level of 2, the inner end lowers it to 1 without a call, and only the outer end reaches 0 and raises the hook.

An EndTagUpdate without a begin needs a defined result. Letting the counter fall to -1 would be harmful, because the next begin would only bring it back to 0 and its group would not hold anything back. Ignoring the extra call would hide a pairing mistake. I therefore throw InvalidOperationException before touching either field, so the drawel remains usable afterwards. The exception type needs the System namespace, which joins the existing using directives. In the opposite case, a begin that is never closed holds the hook back indefinitely, so callers should put the end in a finally block, and the method comment says so.

The order inside EndTagUpdate also matters. I lower the counter and clear the flag before calling OnSetTag. If an override throws, the group is already closed and no stale flag is left to trigger an extra run after a later, empty group. If an override assigns a tag itself, the counter is 0 at that point, so that assignment raises the hook immediately, just as it does today.

Compatibility looks straightforward. OnSetTag keeps its signature and stays virtual, so existing overrides still compile, and code that never opens a group gets the same calls in the same order. The additions to the public surface are methods, and the new state is private, so no new property or field becomes a candidate for XML serialization. The HTML export code reads VAlign from text drawels, and this change does not touch that property. The comment on OnSetTag would become false for grouped assignments, so it has to describe both cases, and the description at the top should mention the grouping as well.

A test needs a small subclass that counts OnSetTag calls and records both tag values on each run. It should pin down two runs for two plain assignments, one run with both new values for a group, and no run for an empty group. It should also check that a nested group raises the hook only at the outer end, that the tags return their new values before the group closes, and that an unmatched EndTagUpdate throws while a later group still works. A last case should let the override throw and confirm that a following empty group does not run the hook again.

@@ -2,8 +2,11 @@
  * Abstract base for drawels that render text, holding split, alignment, word-wrap and page-tag
  * settings. Each setting has a public property hidden from designer serialization and a short,
  * editor-hidden twin over the same field, and only the twin carries the XML serialization
- * attributes. Subclasses supply Text and can react to tag changes through OnSetTag.
+ * attributes. Subclasses supply Text and can react to tag changes through OnSetTag. Callers that
+ * assign several tags can group them with BeginTagUpdate and EndTagUpdate, so that OnSetTag runs
+ * once for the whole group.
  */
+using System;
 using System.ComponentModel;
 using System.Xml.Serialization;
 
@@ -93,6 +96,43 @@
 		#endregion
 
 		#region tags
+		/// <summary>
+		/// Starts a group of tag assignments. Until the matching EndTagUpdate the tag properties
+		/// still store and return their new values at once, but OnSetTag is held back.
+		/// Groups can be nested; only the end of the outermost one releases OnSetTag.
+		/// </summary>
+		/// <remarks>
+		/// Call EndTagUpdate in a finally block: a group that is never closed holds OnSetTag back
+		/// for good.
+		/// </remarks>
+		public void BeginTagUpdate()
+		{
+			tagUpdateLevel++;
+		}
+
+		/// <summary>
+		/// Ends a group started by BeginTagUpdate. When the outermost group ends, OnSetTag runs
+		/// once if any tag was assigned within it, and not at all otherwise.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// There is no open group to end.
+		/// </exception>
+		public void EndTagUpdate()
+		{
+			if(tagUpdateLevel == 0)
+			{
+				throw new InvalidOperationException("EndTagUpdate was called without a matching BeginTagUpdate.");
+			}
+
+			tagUpdateLevel--;
+			if(tagUpdateLevel == 0 && tagSetPending)
+			{
+				// Cleared before the call, so an override that throws leaves no stale flag behind.
+				tagSetPending = false;
+				OnSetTag();
+			}
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public string TagPageNo
 		{
@@ -104,34 +144,51 @@
 			{
 				pageNoTag = value;
 				// Called after the field is stored, so an override reads the new tag value.
+				TagAssigned();
+			}
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[XmlAttribute]						public	string	gn	{get{return(TagPageNo);} set{TagPageNo = value;}}
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public string TagTotalPages
+		{
+			get
+			{
+				return(totalPagesTag);
+			}
+			set
+			{
+				totalPagesTag = value;
+				TagAssigned();
+			}
+		}
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		[XmlAttribute]						public	string	gt	{get{return(TagTotalPages);} set{TagTotalPages = value;}}
+
+		/// <summary>
+		/// Empty by default. Outside a BeginTagUpdate/EndTagUpdate group overrides run on every
+		/// assignment to either tag, including assigning the same value again. Assignments within
+		/// a group lead to a single run when the outermost group ends.
+		/// </summary>
+		protected virtual void OnSetTag()
+		{
+		}
+
+		/// <summary>
+		/// Called by the tag setters once the new value is stored: runs OnSetTag right away, or
+		/// leaves it to EndTagUpdate while a group is open.
+		/// </summary>
+		private void TagAssigned()
+		{
+			if(tagUpdateLevel > 0)
+			{
+				tagSetPending = true;
+			}
+			else
+			{
 				OnSetTag();
 			}
-		}
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[XmlAttribute]						public	string	gn	{get{return(TagPageNo);} set{TagPageNo = value;}}
-
-		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
-		public string TagTotalPages
-		{
-			get
-			{
-				return(totalPagesTag);
-			}
-			set
-			{
-				totalPagesTag = value;
-				OnSetTag();
-			}
-		}
-		[EditorBrowsable(EditorBrowsableState.Never)]
-		[XmlAttribute]						public	string	gt	{get{return(TagTotalPages);} set{TagTotalPages = value;}}
-
-		/// <summary>
-		/// Empty by default; overrides run on every assignment to either tag, including assigning
-		/// the same value again.
-		/// </summary>
-		protected virtual void OnSetTag()
-		{
 		}
 		#endregion
 
@@ -142,6 +199,8 @@
 		private bool					wordWrap	= true;
 		private string					pageNoTag	= null;
 		private string					totalPagesTag = null;
+		private int						tagUpdateLevel = 0;		// number of open tag update groups
+		private bool					tagSetPending = false;	// a tag was assigned within the open group
 		#endregion
 
 		#region private rendering
